Several message-list checks in the mail store tests only count rows or look at the first row. The search cases assert how many messages matched but never which ones, so a search returning the wrong message would still pass. The sorting case checks only the top row of the view, and its comment says the table rows stay as they are without checking it. The tests should name exactly which messages a list holds, and in what order a sorted view shows them, so that those outcomes are pinned down.

The message lists these tests look at are DataSets with a MsgList table keyed by a uint sequence number. Most checks go through Rows, which counts every row of MsgList, or pick out a single row. That is enough to catch a list that is too long or too short, but not one that holds the wrong messages.

In the search test this matters most. "SUBJECT \"invoice\"" is checked with a count of 1 and the subject of the first row. "FROM bob" with the attachment flag off is checked only with a count of 1. "ALL" with the attachment filter on gives 1, and "TEXT example BODY http" gives 2. If "FROM bob" matched the invoice instead of plain.eml, the count would still be 1. If the attachment filter kept the wrong message under "ALL", the count would still be 1. The comments next to these lines say which message is meant, for example that "FROM bob" matches plain.eml alone, but no assertion checks it.

The GetMessageListByUID case has the same gap on its "false" branch. The "true" branch already names message 2 through Assert.Single, but the "false" branch only counts 2 rows.

The sorting case sets SortColumn to 5 and checks that DefaultView[0] has SeqNo 2u ascending and 1u descending. With two messages the first row does fix the order. Still, the check reads as a spot check rather than a statement of order, and it does not grow with the mailbox. The comment above it also says the order shows in DefaultView and the table rows are left as they are. Nothing tests the second half.

I want two small helpers next to Rows. SeqNos takes a DataSet and returns the SeqNo of every MsgList row as a sorted uint array, so a check can state the exact set of messages no matter what order Select returns them in. Order takes a DataView and returns the SeqNo values in the order the view presents them. Both cast each cell with (uint), which matches how the tests already treat SeqNo: Rows.Find(2u) and Assert.Equal(2u, ...). Array.Sort needs System, so the file gains that import.

I sort in SeqNos on purpose instead of relying on the row order from Select. Whether Select follows the primary key order, or the order the search filled the table, is probably an implementation detail of the search code. A membership check should not depend on it, and sorting means it does not. Order is the opposite case: the view's order is exactly what sorting promises, so it is read as it stands.

For the sort test, the first row of the table is captured before sorting and compared after each sort. The test doesn't need to know which message is first in the table, only that sorting leaves it unchanged. That checks the comment's claim directly. The view checks become full orders: ascending on column 5 gives {2, 1}, descending gives {1, 2}. Today's assertion only sees 2u and then 1u in position 0. Both remain implied by the new checks, so nothing is loosened.

For the search test, each result is held in a local so that I can assert both the existing count and the exact set. "SUBJECT \"invoice\"" gives {2}. "FROM bob" without the filter gives {1}. "ALL" with the attachment filter gives {2}. "TEXT example BODY http" gives {1, 2}. This rests on the search results probably carrying the INBOX sequence numbers, not renumbering from 1. The GetMessageListByUID branch already expects SeqNo 2u for the invoice, which suggests the same numbering. The "FROM bob" filtered case and the "SUBJECT nothing-like-this" case stay as counts of 0, since an empty set says nothing more. The ".." case still throws CustomException.

Calls stay the same and every existing count is still asserted. Each search result is checked right away before the next search runs. So even if the searches reuse one DataSet or one result file ("search.xml"), each assertion sees the list it means to.

One edge case is how the SeqNo column is typed in the search results. If it were anything other than uint, the cast would throw. The existing Assert.Equal(2u, ...) against a boxed value already fails unless the type is uint, so the helpers add no new assumption. The sorted comparison also catches duplicate rows for one message, which a count of 2 would hide if the other message were missing.

@@ -6,6 +6,7 @@
  * objects through BinaryFormatter to check that sources and folders still work after the kind of
  * serialization an out-of-process session uses.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.IO;
@@ -50,6 +51,25 @@
         {
             // Counts every row of the MsgList table, with no filter.
             return ds.Tables["MsgList"].Select().Length;
+        }
+
+        private static uint[] SeqNos(DataSet ds)
+        {
+            // The sequence numbers of every MsgList row, sorted, so a check names exactly which
+            // messages a list holds whatever order the rows come back in.
+            DataRow[] rows = ds.Tables["MsgList"].Select();
+            uint[] seqs = new uint[rows.Length];
+            for (int i = 0; i < rows.Length; i++) seqs[i] = (uint)rows[i]["SeqNo"];
+            Array.Sort(seqs);
+            return seqs;
+        }
+
+        private static uint[] Order(DataView view)
+        {
+            // The sequence numbers in the order the view presents them.
+            uint[] seqs = new uint[view.Count];
+            for (int i = 0; i < seqs.Length; i++) seqs[i] = (uint)view[i]["SeqNo"];
+            return seqs;
         }
 
         [Fact]
@@ -160,15 +180,19 @@
             // session.
             Assert.Same(HttpContext.Current.Session["MessageList"], ds);
 
-            // Sorting on column 5 puts message 2 first ascending and message 1 first descending;
-            // the order shows in DefaultView and the table rows are left as they are.
+            // Sorting on column 5 orders the view as 2, 1 ascending and 1, 2 descending; the order
+            // shows in DefaultView and the table rows are left as they are.
+            Assert.Equal(new uint[] { 1, 2 }, SeqNos(ds));
+            object firstRow = ds.Tables["MsgList"].Rows[0]["SeqNo"];
             inbox.SortColumn = 5;
             inbox.SortDirection = "Ascending";
             inbox.SortDataSet();
-            Assert.Equal(2u, ds.Tables["MsgList"].DefaultView[0]["SeqNo"]);
+            Assert.Equal(new uint[] { 2, 1 }, Order(ds.Tables["MsgList"].DefaultView));
+            Assert.Equal(firstRow, ds.Tables["MsgList"].Rows[0]["SeqNo"]);
             inbox.SortDirection = "Descending";
             inbox.SortDataSet();
-            Assert.Equal(1u, ds.Tables["MsgList"].DefaultView[0]["SeqNo"]);
+            Assert.Equal(new uint[] { 1, 2 }, Order(ds.Tables["MsgList"].DefaultView));
+            Assert.Equal(firstRow, ds.Tables["MsgList"].Rows[0]["SeqNo"]);
 
             // ParseXMLToDS gives the raw flag words, such as "unread", not the icon markup.
             DataSet raw = inbox.ParseXMLToDS();
@@ -245,15 +269,24 @@
             // file, and the mailbox name is stored in the session.
             DataSet ds = inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "SUBJECT \"invoice\"", "search.xml", false);
             Assert.Equal(1, Rows(ds));
+            // Search results keep the INBOX sequence numbers, so each check names the messages
+            // that matched: here only the invoice, message 2.
+            Assert.Equal(new uint[] { 2 }, SeqNos(ds));
             Assert.Equal(HttpUtility.HtmlEncode("Invoice Été"), ds.Tables["MsgList"].Select()[0]["Subject"]);
             Assert.Equal(_user.Name + "/INBOX", HttpContext.Current.Session["MailboxName"]);
 
-            Assert.Equal(1, Rows(inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "FROM bob", "search.xml", false)));
+            DataSet fromBob = inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "FROM bob", "search.xml", false);
+            Assert.Equal(1, Rows(fromBob));
+            Assert.Equal(new uint[] { 1 }, SeqNos(fromBob));
             // The last argument keeps only messages with attachments. "FROM bob" matches plain.eml
             // alone, which has none, so nothing is left, while "ALL" leaves invoice.eml.
             Assert.Equal(0, Rows(inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "FROM bob", "search.xml", true)));
-            Assert.Equal(1, Rows(inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "ALL", "search.xml", true)));
-            Assert.Equal(2, Rows(inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "TEXT example BODY http", "search.xml", false)));
+            DataSet all = inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "ALL", "search.xml", true);
+            Assert.Equal(1, Rows(all));
+            Assert.Equal(new uint[] { 2 }, SeqNos(all));
+            DataSet text = inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "TEXT example BODY http", "search.xml", false);
+            Assert.Equal(2, Rows(text));
+            Assert.Equal(new uint[] { 1, 2 }, SeqNos(text));
             Assert.Equal(0, Rows(inbox.GetSearchedMessagesAsDataSet(_user, "INBOX", null, "SUBJECT nothing-like-this", "search.xml", false)));
             // A result file name that climbs out of its directory with ".." throws
             // CustomException.
@@ -263,7 +296,9 @@
             NimSearch search = new NimSearch();
             // The attachment filter is passed as the string "true" or "false"; with "true" only
             // message 2 remains.
-            Assert.Equal(2, Rows(search.GetMessageListByUID(ids, _user, "INBOX", "false")));
+            DataSet everyMessage = search.GetMessageListByUID(ids, _user, "INBOX", "false");
+            Assert.Equal(2, Rows(everyMessage));
+            Assert.Equal(new uint[] { 1, 2 }, SeqNos(everyMessage));
             DataSet withAttachments = search.GetMessageListByUID(ids, _user, "INBOX", "true");
             Assert.Equal(2u, Assert.Single(withAttachments.Tables[0].Select())["SeqNo"]);
         }
